The SiteLoadingAngleOfRotation table shows only one angle-of-rotation entity, even when the supplied parts contain several. The mass, area and mass per area of all the others are missing from the report, and nothing tells the reader so. The table should have one row for each angle-of-rotation entity, in the order in which the search finds them, so the first row stays as it is today. An entity that is found more than once must still appear only once. A search result that is not an angle-of-rotation entity should be skipped and not make the query fail. With no entities, the table stays empty.

DoQuery asks JobUtils.GetEntitiesFromParent for everything of type IAngleOfRotationEx under the supplied parts, checks that the result has at least one element, and then takes First().Item1. The comment above the condition says this openly: when there are several, only the first one is read. All later elements of angleOfRotationList are dropped, although the search has already found them.

That is a wrong result for a loading report, not just a missing convenience. The row carries TotalMass, TotalArea and TotalMassPerArea, so a reader takes it as the site loading of the job. If a second entity exists, its mass is absent and the output looks just as complete as for a job with one entity. Which entity is shown depends only on the order in which the search returns them.

Suppose the search returns entity A with mass 1200, area 400 and mass per area 3, followed by entity B with mass 900, area 450 and mass per area 2. The present lines add one row, 1200 / 400 / 3, and B never appears. With the new lines the table gets two rows, 1200 / 400 / 3 and then 900 / 450 / 2. For a job that holds only A, both versions give the same single row.

I considered summing the entities into the one existing row, which would keep the table at a single line. That does not fit the fields, because mass per area cannot be added up: 3 and 2 would have to become 2100 / 850, a figure that belongs to neither entity. The row also has a Drawable, which holds the entity itself, and a summed row would have no single entity to put there. One row per entity keeps every figure next to the object it describes, so the body that fills SiteLoadingAngleOfRotationRow can stay as it is and simply run once for each entity.

Looping over the raw search result would bring a new risk. The search works on a sequence of parts, and if those parts overlap, the same entity can probably be returned through more than one of them. Today that does no harm, because everything after the first element is ignored. In a plain loop it would print the same mass twice, which is as misleading as leaving one out. So I collect the entities first and keep each one only once. If the search returns A, A, B, the present code gives a row for A only, and the new code gives one row for A and one for B.

For that check I compare by reference and do not use Distinct(). Distinct() relies on whatever Equals the entity class defines, and if that compares values, two separate entities with equal totals would collapse into one row. Object identity is the question I actually want to ask here. It does assume that the search returns the same object each time it reaches the same entity. That is probably so, but it should be checked against JobUtils, because a fresh wrapper per hit would get past the comparison. The collected list is scanned once per hit, which is fine for the handful of such entities a job is likely to have.

The cast needs a decision as well. At present Item1 goes through an `as` cast and its members are read straight away, so a first element that is not an IAngleOfRotationEx would end in a NullReferenceException. Now that every element is visited, one odd element anywhere in the result could stop the whole table. I skip such elements while collecting, since they have no totals to report. The search is already restricted by type, so this should rarely matter in practice.

Order matters for compatibility. The collected list keeps the order of the search, so the first row is the one that the present code produces whenever the first element is a valid entity. A report layout that reads only the first row therefore keeps its figures. A layout that was designed around exactly one line will now grow with the number of entities, and it is worth looking at the SiteLoadingAngleOfRotation creator with such a job. The opening comment promises at most one row per query, so it has to change along with the behaviour.

A test should pin down four cases. No entities gives an empty table, and one entity gives one row with its three totals and itself as the Drawable. Two distinct entities with equal totals give two rows in search order, which guards the choice of reference comparison. The same entity reached through two parts gives a single row.

@@ -1,8 +1,9 @@
 /*
- * Fills the SiteLoadingAngleOfRotation report table from the job's angle-of-rotation entity.
- * DoQuery searches the supplied parts for IAngleOfRotationEx entities and, when any exist, copies
- * the first one's totals into a single row. The key it returns matches the DataSetName of the
- * SiteLoadingAngleOfRotation creator, and each query adds at most one row to the table it creates.
+ * Fills the SiteLoadingAngleOfRotation report table from the job's angle-of-rotation entities.
+ * DoQuery searches the supplied parts for IAngleOfRotationEx entities and copies the totals of
+ * each one into a row of its own, in the order in which the search returns them. An entity that
+ * is found more than once still gets a single row. The key it returns matches the DataSetName of
+ * the SiteLoadingAngleOfRotation creator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,11 @@
 
         protected override void DoQuery(IReportingTable table, IEnumerable<DataContextPart> allParts)
         {
-            var angleOfRotationList = JobUtils.GetEntitiesFromParent(allParts, typeof(IAngleOfRotationEx));
-            // With no such entity the table stays empty. When there are several, only the first
-            // one's Item1 is read.
-            if (angleOfRotationList.Any())
+            // With no such entity the table stays empty. When there are several, each one gets its
+            // own row, because a mass per area cannot be added up across entities.
+            foreach (IAngleOfRotationEx angleOfRotation in FindAnglesOfRotation(allParts))
             {
-                IAngleOfRotationEx angleOfRotation = angleOfRotationList.First().Item1 as IAngleOfRotationEx;
-
-                //Create row for AngleOfRotation
+                //Create row for this AngleOfRotation
                 var newAngle = new SiteLoadingAngleOfRotationRow();
                 // The entity itself becomes the Drawable, and its total mass, area and mass per
                 // area are copied as read.
@@ -80,5 +78,32 @@
                 table.Add(newAngle);
             }
         }
+
+        /// <summary>
+        /// Collects the angle-of-rotation entities of the supplied parts in the order in which the
+        /// search returns them. An entity that is reached through more than one part is listed
+        /// only once, so that its totals are not reported twice.
+        /// </summary>
+        private List<IAngleOfRotationEx> FindAnglesOfRotation(IEnumerable<DataContextPart> allParts)
+        {
+            var anglesOfRotation = new List<IAngleOfRotationEx>();
+
+            foreach (var found in JobUtils.GetEntitiesFromParent(allParts, typeof(IAngleOfRotationEx)))
+            {
+                IAngleOfRotationEx angleOfRotation = found.Item1 as IAngleOfRotationEx;
+
+                // Anything else has no totals to report.
+                if (angleOfRotation == null)
+                    continue;
+
+                // Compared by reference, so that two separate entities with equal totals are
+                // both kept.
+                bool alreadyListed = anglesOfRotation.Any(known => object.ReferenceEquals(known, angleOfRotation));
+                if (!alreadyListed)
+                    anglesOfRotation.Add(angleOfRotation);
+            }
+
+            return anglesOfRotation;
+        }
     }
 }
